When two scanned assemblies both contain a handler for the same content GUID, the one scanned first always wins and the later one is rejected with a warning. An assembly that wants to supply its own version of a standard handler therefore cannot do so. Let whoever sets up the builder opt in to later scans overriding earlier registrations, with a debug log entry for each override. The default behaviour, and the treatment of duplicates inside a single assembly, should stay as they are.

Registration ends in `_handlers.Add(attribute.ContentId, creator)`, and `Dictionary.Add` throws when the key is already there. The surrounding `try` catches that, so the outcome is that the first registration is kept and the second type is only mentioned in a warning. That is a sensible default against accidental clashes, but it also means precedence is fixed by scan order. The standard handlers are probably scanned first in most setups, so an assembly scanned afterwards has no way to substitute its own handler for a GUID they already cover.

I want the override to be an explicit choice, so I add a `ReplaceExistingHandlers` property on the builder that is false unless set. An extra optional parameter on `AddHandlers` would also work for ordinary calls, but it would stop the method from converting to an `Action<Assembly>`, and a property leaves every signature alone. Because it is read during each scan, a caller can run `AddStandardAssemblies` first, switch the property on, and then scan the overriding assembly. Always assigning through the indexer would be shorter, but it would silently change who wins for everybody.

The case that needs care is two types in the same assembly carrying the same GUID. That is a mistake rather than an override, and a plain "last one wins" would let the order of the type array decide the result. So each scan keeps a `scannedIds` set of the GUIDs it has registered itself, and replacement applies only when the GUID is in the dictionary but not in that set. Otherwise the code goes through `Add` as it does today, including the exception and the warning for a duplicate. The set is filled after a successful registration, whichever branch did it.

Take a GUID G handled by `StandardHandler` in a first assembly and by `CustomHandler` in a second. Today the second scan reaches `Add` with G present, it throws, and G still creates a `StandardHandler`. With the property left false the same thing happens. With it true, G is present and not yet in `scannedIds`, so the entry is overwritten, a debug line names G and the new type, and G creates a `CustomHandler`. If the second assembly also holds `OtherHandler` for G and it comes after `CustomHandler`, G is now in `scannedIds`, `Add` throws, and `CustomHandler` stays.

A replacement goes into the same dictionary object, so anything already holding that dictionary sees the new factory too; the comment on the property says so. The factory still uses `Activator.CreateInstance`, so an overriding type without a public parameterless constructor displaces a working handler and fails only when it is created. I leave that timing as it is. Tests should pin down the first-wins default, the override across two scans, and the duplicate within one scan while the property is true.

@@ -26,6 +26,13 @@
             }
         }
 
+        // When true, a handler found by AddHandlers takes the place of one that an earlier
+        // AddHandlers call registered under the same GUID. When false, which is the default, the
+        // earlier registration is kept. The value is read during each scan, so it can be switched
+        // on after the standard handlers are added. Holders of the Handlers dictionary see the
+        // replacement as well.
+        public bool ReplaceExistingHandlers { get; set; }
+
         public static void AddStandardAssemblies(ContentResolverBuilder builder)
         {
             builder.AddHandlers(typeof(IContentHandler).Assembly);
@@ -45,6 +52,10 @@
                 // why the loop skips nulls.
                 types = ex.Types;
             }
+
+            // GUIDs registered by this scan. They are never replaced by the same scan, because the
+            // winner would then depend on the order of the types in the assembly.
+            var scannedIds = new HashSet<Guid>();
 
             foreach (var type in types)
             {
@@ -66,9 +77,22 @@
                         // Activator.CreateInstance needs a public parameterless constructor; a
                         // missing one only fails when the resolver calls the factory.
                         var creator = new Func<IContentHandler>(() => { return (IContentHandler)Activator.CreateInstance(type); });
-                        // A second type with an already used GUID makes Add throw; the first
-                        // registration is kept and the warning names the GUID.
-                        this._handlers.Add(attribute.ContentId, creator);
+                        bool replace = this.ReplaceExistingHandlers
+                            && this._handlers.ContainsKey(attribute.ContentId)
+                            && !scannedIds.Contains(attribute.ContentId);
+                        if (replace)
+                        {
+                            _Logger.Debug("Replacing content handler for contentId={0} with type={1}", contentGuid, type);
+                            this._handlers[attribute.ContentId] = creator;
+                        }
+                        else
+                        {
+                            // A second type with an already used GUID makes Add throw; the first
+                            // registration is kept and the warning names the GUID.
+                            this._handlers.Add(attribute.ContentId, creator);
+                        }
+
+                        scannedIds.Add(attribute.ContentId);
                     }
                 }
                 catch (Exception ex)
